The warrior tests leave several behaviours unchecked. The mirrored tank is only checked for facing, never for closing on the enemy. The truce test never shows that lifting a truce makes the player a target again, or that a truce held only by the other side protects nothing. The damage test does not check that a bot killed by damage leaves death particles, or that damage beyond the remaining health still kills. The menu test checks the follow target but never that the warrior moves toward the master or can resume following. These cases should be pinned down.

The first test spawns two tanks, one at x 10 and one 20 units further along +x at x 30, then waits five seconds. It checks range and damage only for the first warrior. For the second, fromRight, it only checks that its side view is mirrored. A tank that turned to face the enemy but never drove toward it would pass. Its distance to the enemy should be held to the same bound as the first warrior's, `Play.Distance(fromRight, enemy) <= fromRight.range`. That check sits right next to the facing assertions, and the mirrored facing is the thing the second spawn exists to test.

The truce test sets a truce from PLAYER1 toward PLAYER2, spawns a tank, waits ten seconds and checks that PLAYER2's generic bot still has 100 health. That proves the truce protects, but not that it is the truce doing the protecting rather than, say, the tank never finding the bot. So I keep a handle on the bot, assert its health is still 100, then call `Alliances.SetTruce(Player.PLAYER1, Player.PLAYER2, false)`, confirm `Truce` now reads false, and wait another ten seconds. I expect the bot to be damaged or killed. In the first test the enemy is hit within five seconds and gone by fifteen, so ten seconds might already have killed it. The assertion has to read `enemy == null || enemy.health < 100`. The null comparison comes first and short-circuits, so a destroyed object is never asked for its health.

The truce test also documents that a truce is one-way, but it only checks the direction it sets. The mirror case is worth its own test: a truce from PLAYER2 toward PLAYER1 must not shield PLAYER2's bot from a PLAYER1 tank. The first test shows the tank spares PLAYER1 bots and attacks PLAYER2 ones, so the tank is PLAYER1's. After `SetTruce(Player.PLAYER2, Player.PLAYER1, true)`, `Truce(Player.PLAYER1, Player.PLAYER2)` must be false. Under the same ten-second wait, the bot must end up damaged or dead, with the same null-safe assertion. If the warrior mistakenly read truces in either direction, the existing test would still pass and only this one would fail.

The damage test takes 30 off a fresh generic (100 becomes 70), then 70 more, and checks that the bot is gone after one frame. The first test shows a warrior's kill leaves a `DeathParticles(Clone)` system at the victim's position. The damage test does not check that plain damage to zero produces the same effect. I record the generic's position before the killing blow and assert a particle system with that name sits at exactly that position. This uses the same `Assert.Contains` over `Object.FindObjectsOfType<ParticleSystem>()` that the first test uses.

The damage test also only kills with exactly the remaining health. Overkill is the common case in play: a hit larger than what is left must still kill, not leave a bot at zero or below. A new test deals 99 to a fresh generic and checks that 1 health remains and the bot still exists. It then deals 50, which is 49 more than remains, and checks after one frame that the bot is gone. Under the current lines this case has no coverage at all. With the new test, a health check written as `== 0` instead of `<= 0` would fail, since health would sit at -49 with the bot alive.

The menu test presses button 0 and checks `FollowingTarget` is the master, presses button 1 and checks it is null. Nothing shows that following moves the warrior. I measure `Vector3.Distance` between the warrior and `Master.Instance` right after pressing follow, wait five seconds, and require the distance to have shrunk. I use `Vector3` rather than `Play.Distance` because `Play.Distance` is only used here with bots. The master is probably a component too, but going through `transform.position` relies only on what the test already touches. `Vector3` comes from `UnityEngine`, which is already imported.

The warrior starts at -5, -5. If it stopped short because it was already close enough, the distance check would fail falsely. Five seconds is the same span in which the first test's tanks cover the gap to their enemy, so real movement should show up.

After stop, I don't assert that the warrior stands still. A stopped warrior may still hunt enemies in the scene, and that assertion would rest on guesses. Instead I press follow again and check the target is the master once more. That shows stop is not a one-way latch.

The file needs nothing new beyond these cases. Everything called (`Play`, `Alliances`, `Game.Frames`, `Master.Instance`, the health and range fields) is already used here in the same way. All existing assertions stay exactly as they are.

@@ -21,6 +21,8 @@
         Play.Wait(5);
         Assert.True(Play.Distance(warrior, enemy) <= warrior.range);
         Assert.True(enemy.health < 100);
+        // The mirrored tank must close in too, not only turn toward the enemy.
+        Assert.True(Play.Distance(fromRight, enemy) <= fromRight.range);
         // Each side view faces the enemy: unmirrored toward +x, mirrored toward -x.
         Assert.True(warrior.transform.FindChild("Side").localScale.x > 0);
         Assert.True(fromRight.transform.FindChild("Side").localScale.x < 0);
@@ -45,7 +47,28 @@
 
         Play.Spawn<Warrior>("Prefabs/BotsComplete/Tank", 10, 10);
         Play.Wait(10);
-        Assert.Equal(100, Play.Generic(Player.PLAYER2).health);
+        var enemy = Play.Generic(Player.PLAYER2);
+        Assert.Equal(100, enemy.health);
+
+        // Lifting the truce makes the same player a target again.
+        Alliances.SetTruce(Player.PLAYER1, Player.PLAYER2, false);
+        Assert.False(Alliances.Truce(Player.PLAYER1, Player.PLAYER2));
+        Play.Wait(10);
+        Assert.True(enemy == null || enemy.health < 100);
+    }
+
+    [Fact]
+    public void AWarriorIgnoresATruceHeldOnlyByTheOtherPlayer()
+    {
+        Play.Scene();
+        // Player two's truce toward player one does not bind player one's warrior.
+        Alliances.SetTruce(Player.PLAYER2, Player.PLAYER1, true);
+        Assert.False(Alliances.Truce(Player.PLAYER1, Player.PLAYER2));
+
+        var enemy = Play.Generic(Player.PLAYER2);
+        Play.Spawn<Warrior>("Prefabs/BotsComplete/Tank", 10, 10);
+        Play.Wait(10);
+        Assert.True(enemy == null || enemy.health < 100);
     }
 
     [Fact]
@@ -59,9 +82,11 @@
         Assert.True(generic != null);
 
         // Reaching 0 health removes the bot within one frame.
+        var position = generic.transform.position;
         generic.Damage(70);
         Game.Frames(1);
         Assert.True(generic == null);
+        Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "DeathParticles(Clone)" && p.transform.position.Equals(position));
     }
 
     [Fact]
@@ -71,10 +96,33 @@
         var warrior = Play.Spawn<Warrior>("Prefabs/BotsComplete/Tank", -5, -5);
         Play.Press(Menus.WarriorMenu, warrior, 0);
         Assert.Equal(Master.Instance, warrior.FollowingTarget);
+        // Following must actually bring the warrior closer to the master.
+        var before = Vector3.Distance(warrior.transform.position, Master.Instance.transform.position);
+        Play.Wait(5);
+        Assert.True(Vector3.Distance(warrior.transform.position, Master.Instance.transform.position) < before);
         Play.Press(Menus.WarriorMenu, warrior, 1);
         Assert.Null(warrior.FollowingTarget);
+        // A stopped warrior can be told to follow again.
+        Play.Press(Menus.WarriorMenu, warrior, 0);
+        Assert.Equal(Master.Instance, warrior.FollowingTarget);
 
         // Switching the warrior off must add 4 to the player's energy.
         Play.SwitchesOnAndOff(Menus.WarriorMenu, warrior, 4);
     }
+
+    [Fact]
+    public void DamageBeyondTheRemainingHealthStillKills()
+    {
+        Play.Scene();
+        var generic = Play.Generic(Player.PLAYER2);
+        generic.Damage(99);
+        Game.Frames(1);
+        Assert.Equal(1, generic.health);
+        Assert.True(generic != null);
+
+        // Overkill must remove the bot just like an exact hit to 0.
+        generic.Damage(50);
+        Game.Frames(1);
+        Assert.True(generic == null);
+    }
 }
